The type-rules test checks each refused case by hand. It calls an out overload, asserts false, then compares the summary against a one-element array. This two-line pattern appears four times and shares one mutable `summary` variable, so a new rule means copying it again. Each refusal should be stated once, as the check plus its expected reason, without losing any assertion.

`TreeRulesInWeb` declares one `ICollection<string> summary` at the top and reuses it for four refusals. Each refusal is a pair of lines. The first is `Assert.False(rules.X(..., out summary))`. The second is `Assert.Equal(new string[] { "<reason>" }, summary)`. Those checks are `CanSetRoot(page)`, `CanAttach(page, folder)`, `CanRemove(folder, folder)` and `CanContain(folder, new Text())`. Only the call and the reason string change between the pairs. The shared variable ties each `Assert.Equal` to whichever out call ran last. If a pair is reordered or a new rule is pasted in, the summary check can end up reading the wrong call's summary and still compile.

I want one helper that takes the expected reason and the check. It asserts both that the check refuses and that the reasons it returns are exactly that one string. The validator's four methods have different parameter lists, so the helper cannot take the arguments itself. What they share is the shape "returns bool, fills a summary through out". A small nested delegate, `RuleCheck`, matches that shape with an `out ICollection<string>` parameter. Each call site then passes a lambda with an explicitly typed out parameter, such as `(out ICollection<string> s) => rules.CanSetRoot(page, out s)`.

The code suggests another route: a helper that takes the bool result and the summary as two arguments. C# evaluates arguments left to right, so that would work. But it still needs the shared `summary` local, and the call site still reads the variable after the call, so the coupling I want to remove stays. The delegate keeps the summary entirely inside the helper, and the outer `summary` local goes away.

Nothing the test checks is weakened. Every refusal still asserts false and still compares against the same single-element array. Take `CanSetRoot(page)`. Today it must return false with the summary equal to { "Only a Folder can be a root" }. Afterwards the helper asserts false on the same call and compares the same array. `CanRemove(folder, folder)` still expects { "This item cannot be removed from its parent" }. The positive checks, the `GetValid...` lists and the `ArgumentNullException` checks stay untouched. The comment about the out overloads returning reasons stays accurate, since the lambdas still call those overloads. `System.Collections.Generic` is already imported for `ICollection<string>`. The `...InWeb` method names stay as they are, because the support code finds them by name through reflection. When a mismatch fails, the stack points into the helper, but xUnit's message still shows the expected and actual reason lists, so the failing rule stays identifiable.

I place the delegate and the static helper next to the test, just before the `SessionRecorder` class, as private members of `WebTests`. The lambdas each declare their own `s`, so the scopes do not clash. Both pieces run inside the application domain like the rest of the test, since they are only called from `TreeRulesInWeb`.

@@ -107,21 +107,16 @@
             ITypedTreeValidator rules = new TypeTreeValidatorImpl();
             Item folder = new Item { Name = "f", ItemType = "Folder" };
             Item page = new Item { Name = "p", ItemType = "Page" };
-            ICollection<string> summary;
 
             Assert.True(rules.CanSetRoot(folder));
             // The out overloads return the reasons for a refusal.
-            Assert.False(rules.CanSetRoot(page, out summary));
-            Assert.Equal(new string[] { "Only a Folder can be a root" }, summary);
+            AssertRefused("Only a Folder can be a root", (out ICollection<string> s) => rules.CanSetRoot(page, out s));
             Assert.True(rules.CanAttach(folder, page));
-            Assert.False(rules.CanAttach(page, folder, out summary));
-            Assert.Equal(new string[] { "This item type cannot be attached here" }, summary);
+            AssertRefused("This item type cannot be attached here", (out ICollection<string> s) => rules.CanAttach(page, folder, out s));
             Assert.True(rules.CanRemove(folder, page));
-            Assert.False(rules.CanRemove(folder, folder, out summary));
-            Assert.Equal(new string[] { "This item cannot be removed from its parent" }, summary);
+            AssertRefused("This item cannot be removed from its parent", (out ICollection<string> s) => rules.CanRemove(folder, folder, out s));
             Assert.True(rules.CanContain(page, new Text()));
-            Assert.False(rules.CanContain(folder, new Text(), out summary));
-            Assert.Equal(new string[] { "This content type is not allowed here" }, summary);
+            AssertRefused("This content type is not allowed here", (out ICollection<string> s) => rules.CanContain(folder, new Text(), out s));
 
             Assert.Equal(new string[] { "Folder" }, rules.GetValidRootItemTypes());
             Assert.Equal(new string[] { "Folder", "Page" }, rules.GetValidChildItemTypes(folder));
@@ -131,6 +126,21 @@
             Assert.Throws<ArgumentNullException>(() => rules.CanAttach(null, page));
             Assert.Throws<ArgumentNullException>(() => rules.CanRemove(folder, null));
             HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// A rule check through one of the validator's out overloads.
+        /// </summary>
+        delegate bool RuleCheck(out ICollection<string> summary);
+
+        /// <summary>
+        /// Asserts that the check refuses and gives exactly the one reason.
+        /// </summary>
+        static void AssertRefused(string reason, RuleCheck check)
+        {
+            ICollection<string> summary;
+            Assert.False(check(out summary));
+            Assert.Equal(new string[] { reason }, summary);
         }
 
         class SessionRecorder : EmptyInterceptor
